Several checks in the game tests cannot fail, so they would pass even if the behaviour they describe broke. The panic sphere's radius is compared to one decimal, where 99.99 already reads as 100, so it never has to grow. Other checks pass trivially when their subject is missing: an empty spawner list, a duplicate Score beside the kept one, a shop that offers nothing after reloading, a second launch that replaces the drop, or a Score that never existed before quitting. Each of these checks should actually prove what its test claims.

Some assertions in this class are vacuous: they are true both when the game works and when it does not. The one I noticed first is in the panic test. It sets spreader.panicSphere.radius to 99.99f, runs half a second and asserts Assert.Equal(100, spreader.panicSphere.radius, 1). The precision overload of Assert.Equal rounds both values to the given number of decimals before comparing. The float 99.99f becomes 99.98999786 as a double, and that rounds to 100.0 at one decimal. The assertion therefore passes with the radius untouched, even though the summary says the radius grows from 99.99 to 100.

The fix is three decimals. Then 99.99 rounds to 99.990 and fails against 100.000. A radius that has really reached 100 still passes, and so does one a few hundred-thousandths short. I thought about a plain greater-than check, but it drops the upper bound. The summary says "to 100", so an exact comparison at a finer grain is the honest reading. The same test says a global panic has not begun after 0.9 s but has by 1.1 s. Today it checks Manager.instance.panicked only on the negative side and then looks only at each person. I add Assert.True(Manager.instance.panicked) after the 0.2 s run so the manager's flag is pinned as well as its effects.

The scene-flow test ends with Assert.Same(score, Find<Score>()). Find returns one object of the type. If a later scene built a second Score next to the loader's, Find could still hand back the original and the test would pass. The summary says the Score must survive the loads, which for a carried-over singleton means there is only one. Wrapping FindAll<Score>() in Assert.Single and comparing its result with score closes that gap. Assert.Single returns the element, so no extra lookup is needed. Say the loader makes Score A and the level makes B. The old line passes whenever the lookup yields A, while the new one throws because the count is two. I also assert that score is not null and that Score.instance is still that object, because a duplicate that took over the static instance would be the same kind of failure.

The shop test reloads the menu and asserts that no icon named CottonCandy is left. A menu that loaded no icons at all, or failed to load, would satisfy that too. I first check that the loaded level is "menu". Then I check that Corn is offered, since it was never bought and should come back, and that the money text still reads "Money: 20". That figure follows from the 120 the test set and the 100 it asserts was spent. With these checks the absence of CottonCandy means something.

In the landing test, Assert.All(Manager.instance.spawners, ...) checks that every spawner is switched off. Assert.All accepts an empty collection, so the check says nothing if the manager lists no spawners. An Assert.NotEmpty in front costs one line and removes that hole. I keep the existing check unchanged.

The shot test presses Space a third time while the drop flies, runs one frame and asserts a single Poop. There are two weaknesses. The Shoot helper probably gives each press two frames for the controller to notice it, so one frame may simply be too short for a wrong launch to happen. Also, a faulty launch that destroyed the old drop and made a new one would still leave exactly one Poop. I give the press two frames and keep the controller's current poop from before the press. After it I assert that the Poop count is still one and that currentPoop is the same object. The later ResetShot part of the test does not depend on how many frames passed here, so the extra frame should be harmless.

The quit test asserts that Score.instance and the Score component are gone after Application.Quit. If the menu had never held a Score, both would hold without Quit doing anything. I assert both are present right after the load. That fits what Load does: it goes through the loader, so a Score should exist.

I considered other places. The ScreenShot cleanup and the unreset input axes are real but belong to a different concern, test isolation, so I leave them. The rest of the assertions either already use Single or exact values, or would throw before they could pass vacuously, as with people[0] in the panic test, which guarantees Assert.All over people has something to check.

None of these changes touches the helpers, so other tests keep their timing and lookups. No check is removed or loosened: every existing assertion stays, and the radius precision only gets stricter. Each new assertion gets a short comment saying why the old form was not enough, in the same style as the comments in the file. The test summaries stay true as written, because the new checks only make them enforceable.

@@ -103,7 +103,11 @@
             Assert.Equal(level, Application.loadedLevelName);
         }
         Run(Frame);
-        Assert.Same(score, Find<Score>());
+        // Find alone would still return the loader's Score if a scene load had made a second one
+        // beside it, so the scene must hold exactly one Score and it must be the loader's.
+        Assert.NotNull(score);
+        Assert.Same(score, Assert.Single(FindAll<Score>()));
+        Assert.Same(score, Score.instance);
     }
 
     /// <summary>
@@ -139,7 +143,12 @@
 
         Application.LoadLevel("menu");
         Run(2 * Frame);
+        // An empty shop would leave out CottonCandy as well, so the reloaded menu must still offer
+        // Corn, which was not bought, and show the money that is left.
+        Assert.Equal("menu", Application.loadedLevelName);
+        Assert.Contains(FindAll<UpgradeIcon>(), i => i.upgradeName == "Corn");
         Assert.DoesNotContain(FindAll<UpgradeIcon>(), i => i.upgradeName == "CottonCandy");
+        Assert.Equal("Money: 20", FindAll<ScoreText>().Single(s => s.isMoney).scoreText.text);
     }
 
     /// <summary>
@@ -184,10 +193,14 @@
         Assert.Equal(0, controller.poopMeterAnimator.speed);
         Assert.Equal(Mathf.Floor((t > 0.5f ? 1 - t : t) * 20) * controller.poopForce * 0.02f, controller.currentPoop.rigidbody.velocity.z, 4);
         Assert.Same(controller.currentPoop.transform, camera.GetComponent<FollowCam>().target);
-        Input.PressKey(KeyCode.Space);
-        Run(Frame);
-        // A third press while the drop flies must not launch a second one.
+        var launched = controller.currentPoop;
+        Input.PressKey(KeyCode.Space);
+        Run(2 * Frame);
+        // A third press while the drop flies must not launch a second one. The press gets two
+        // frames like those in Shoot, and a launch that destroyed the old drop for a new one would
+        // still leave a single Poop, so the controller must also keep the first drop.
         Assert.Single(FindAll<Poop>());
+        Assert.Same(launched, controller.currentPoop);
 
         // After a reset the shot readies again.
         controller.gameObject.SendMessage("ResetShot", null);
@@ -245,6 +258,8 @@
         Contact(drop, Limb(people[0]));
         Contact(drop, Limb(people[0]));
         Assert.True(drop.cinematicMode);
+        // Assert.All passes on an empty list, so the spawners must exist before they are checked.
+        Assert.NotEmpty(Manager.instance.spawners);
         Assert.All(Manager.instance.spawners, s => Assert.False(s.gameObject.activeSelf));
         Assert.True(people[0].isRagDoll);
         Assert.Equal("Splat! - 100pts", Find<WorldSpaceUI>().text.text);
@@ -415,12 +430,16 @@
         Assert.True(people[0].panicked);
         spreader.panicSphere.radius = 99.99f;
         Run(0.5f);
-        Assert.Equal(100, spreader.panicSphere.radius, 1);
+        // Rounded to one decimal, 99.99 already reads as 100, so three decimals are needed to see
+        // the radius grow at all.
+        Assert.Equal(100, spreader.panicSphere.radius, 3);
 
         Manager.StartPanic();
         Run(0.9f);
         Assert.False(Manager.instance.panicked);
         Run(0.2f);
+        // The manager's own flag must be set by now, not only each person's.
+        Assert.True(Manager.instance.panicked);
         Assert.All(people, p =>
         {
             Assert.True(p.panicked);
@@ -605,6 +624,10 @@
     public void QuitLeavesNoScore()
     {
         Load("menu");
+        // The Score made in the loader must be there before quitting, or the checks below would
+        // hold without Quit doing anything.
+        Assert.NotNull(Score.instance);
+        Assert.NotNull(Find<Score>());
         Application.Quit();
         Assert.Null(Score.instance);
         Assert.Null(Find<Score>());
